The names collector treats property names as different when they differ only in case, so reading both Id and ID yields two entries for what many databases consider a single column. Let whoever creates a collector choose how names are compared, so that equivalent spellings are collected once, in the spelling read first and at its position. A missing comparison rule should be refused at creation. Collectors created without a choice must keep today's exact, case-sensitive behaviour, and every read must still succeed.

TryGetMember records each name the dynamic object is asked for, and its only filter is mInvokedPropertyNames.Contains(binder.Name). For a list of strings that is an exact, ordinal comparison. It suits names that are case-sensitive, but the collector exists to retrieve column names, and many databases ignore case in those. An expression that reads a column under two spellings therefore produces two entries, and whatever consumes InvokedPropertyNames probably ends up asking for the same column twice. Nothing in the collector lets its creator say that the two spellings mean one thing.

Take reads of Id, Name, ID. Under the present check, ID is not found in [Id, Name], so the result is [Id, Name, ID]. With a collector created with StringComparer.OrdinalIgnoreCase, the third read matches Id and the result is [Id, Name]. With the parameterless constructor the same reads still give [Id, Name, ID], and the documented case of a, b, a still gives [a, b] either way.

I want the rule to be a constructor argument, not a switch for everyone. Some databases do distinguish case, and DataExtensions builds its collectors with the parameterless constructor, one for each table, so that path has to behave exactly as it does now. Having it delegate with StringComparer.Ordinal does this, since that matches what List<string>.Contains does by default. I also prefer a constructor argument to a settable public property: this is a DynamicObject, and for a dynamic read a real public member wins over TryGetMember, so a column sharing the property's name would silently stop being collected. The comparer goes into a private readonly field, which also means the rule cannot change halfway through collecting.

A plain ignore-case boolean would be shorter, but it would force one notion of case on every database. Accepting IEqualityComparer<string> lets the caller pass any of the standard StringComparer instances or a rule of its own, and it costs no extra code here. The lookup becomes an Exists over the list with that comparer. It is a linear scan just as Contains is, and the list of columns in one expression is short, so I see no reason to add a set beside it and keep the two in step. The list also keeps giving the first-access order for free.

Two details need care. When spellings are merged, the first one read is the one that stays, and I want the comments to say so, because a consumer that later looks up a value under the second spelling has to match names by the same rule. Whether the row-reading side does that still has to be checked before anyone there opts in. The other detail is a null comparer: unchecked, it would surface only on the second read, since the first one scans an empty list. Throwing ArgumentNullException in the constructor puts the failure where the mistake is.

A merged read must still hand back sDefaultValue and return true, so the expression being probed keeps running; only the recording is conditional. Tests should pin down the Id, Name, ID sequence with both constructors, checking order and spelling as well as count, confirm that reading ID after Id still converts to an int or string without error, and confirm that a null comparer is rejected at construction.

@@ -12,14 +12,33 @@
 	/// </summary>
 	public class PropertyNamesCollector : DynamicObject
 	{
-		public PropertyNamesCollector ()
+		/// <summary>
+		/// Names are compared exactly, so names that differ only in case are collected separately.
+		/// </summary>
+		public PropertyNamesCollector () : this(StringComparer.Ordinal)
 		{
 		}
+
+		/// <summary>
+		/// Names that nameComparer treats as equal are collected once, in the spelling read first.
+		/// </summary>
+		/// <param name="nameComparer">
+		/// Decides whether two names mean the same column, e.g. StringComparer.OrdinalIgnoreCase
+		/// for a database whose column names are not case-sensitive.
+		/// </param>
+		public PropertyNamesCollector (IEqualityComparer<string> nameComparer)
+		{
+			if ( nameComparer == null )
+				throw new ArgumentNullException("nameComparer") ;
+			mNameComparer = nameComparer ;
+		}
+
 		// Propertyアクセスを取得し、メンバー名を記録する。
 		public override bool TryGetMember (GetMemberBinder binder, out object result)
 		{
 			// Duplicates are skipped and first-access order is kept; reading a, b, a gives [a, b].
-			if ( !mInvokedPropertyNames.Contains(binder.Name) )
+			// What counts as a duplicate is up to mNameComparer; the spelling read first is kept.
+			if ( !mInvokedPropertyNames.Exists(name => mNameComparer.Equals(name, binder.Name)) )
 				mInvokedPropertyNames.Add(binder.Name) ;
 			result = sDefaultValue ;
 			return true ;
@@ -27,9 +46,15 @@
 
 		/// <summary>
 		/// The ReadOnlyCollection wraps the live list, so names read later also show up in it.
+		/// Where several spellings count as the same name, only the one read first is listed.
 		/// </summary>
 		public ReadOnlyCollection<string>	InvokedPropertyNames	{ get { return new ReadOnlyCollection<string>(mInvokedPropertyNames) ; } }
 		private readonly List<string>		mInvokedPropertyNames	= new List<string>() ;
+
+		/// <summary>
+		/// Fixed at construction, so one collector applies the same rule to every name it reads.
+		/// </summary>
+		private readonly IEqualityComparer<string>	mNameComparer ;
 
 		private static readonly _DefaultValue_	sDefaultValue	= new _DefaultValue_() ;
 		/// <summary>
